The stream helpers keep one static scratch buffer for all fixed-size values, so two threads reading unrelated streams can corrupt each other's numbers. Even a single thread gets wrong values when a stream's own Read or Write uses these helpers on an inner stream. Short length-prefixed strings share the buffer and can pick up stale bytes when the stream delivers them in pieces.

Make overlapping and nested calls on separate streams give correct values. Length-prefixed strings should be read completely, or fail with the usual end-of-stream IOException. Signatures and the byte format must stay as they are.

The root of this is the static mBuffer. Every multi-byte primitive read fills it through ReadFull and then copies it into the caller's local, and every primitive write except the single-byte Write(byte) copies the value into it before handing it to the stream. The buffer belongs to the class and not to the call, so a value is only safe if nothing else enters these helpers between the fill and the copy. The header comment admits half of that by saying that calls from different threads must not overlap.

The half it does not mention is nesting on one thread. ReadFull loops because Stream.Read may return less than was asked for, and between two rounds of that loop the first bytes of the value sit in mBuffer. If the stream is a wrapper whose Read decodes blocks from an inner stream, and it picks up its block header with ReadInt32, that header lands on top of the bytes already collected. No second thread is involved, so the documented warning would not help whoever runs into it.

Take a wrapper that serves four payload bytes per block and reads a four-byte length before each one. The payload is 11 22 33 44 in the first block and 55 66 77 88 in the second, and the caller asks for ReadInt64. Today the first round leaves 11 22 33 44 at the start of mBuffer. In the second round the wrapper's ReadInt32 writes 04 00 00 00 over them, and then 55 66 77 88 goes in behind. On a little-endian machine the caller gets 0x8877665500000004 where 0x8877665544332211 is right, and no exception is thrown.

Writing has the mirror image. The private Write helper fills mBuffer and passes the array itself to stm.Write. A wrapper that first emits its own length to an inner stream through these helpers overwrites the payload it has just been given. Writing the int 7 through such a wrapper puts 04 00 00 00 into the buffer before the payload is forwarded, so 4 is stored as the value.

ReadString adds a related fault. For strings of up to 16 bytes it calls stm.Read once into mBuffer, ignores the count that comes back, and decodes cb bytes regardless. Suppose a stream that cannot seek holds the five bytes of "hello" and delivers three of them first. The string then comes out as "hel", a zero left over from the Int32 length, and whatever an earlier, wider value left in the fifth position. The unread "lo" is then taken for the start of the next value. The longer branch has the same unchecked read, only with zeros from a fresh array instead of stale bytes.

The obvious small remedy is to mark the buffer as thread-static. I reject it because it cures only the threading half: the nested wrapper runs on the same thread and would still share the array. A lock fails for the same reason, since a lock is re-entrant, and it would also make unrelated streams wait for one another's I/O. Allocating a new array per value would be correct, but it creates garbage for every integer read, which is presumably what the static buffer is there to avoid.

What I want is for each call to own its storage, and the caller's local already is that storage. Stream has Read and Write overloads that take spans, so a span over the local lets the stream fill it directly. The copy loop goes away along with the buffer. ReadFull takes a Span<byte> and narrows it after each partial read, which keeps the loop and the message "Unexpected end of stream" as they are.

Once bytes land straight in a local, the width given to the stream has to match that local exactly. At present each reader spells its width by hand as 2, 4, 8 or 16 beside a void pointer. I prefer one generic ReadValue constrained to unmanaged types that declares the local and takes the length from sizeof(T). The ten readers from ReadChar to ReadGuid then become single expressions. The widths do not change: sizeof gives 2 for char and 16 for Guid. Their names, parameters and return types stay the same too.

The Write helper keeps its pointer-and-count shape, because its callers need nothing different. Its body becomes a single call that passes a ReadOnlySpan<byte> over those bytes. The reversed copy loop has no effect on byte order, since it uses the same index on both sides, so the stored bytes are identical without it. Data that already exists therefore stays readable.

For ReadString I choose between stack space and a new array in one expression and send both through ReadFull. The limit of 16 exists only because mBuffer is that long. With the buffer gone I can pick a limit that suits text, and 256 bytes is a modest amount of stack that should cover most names and keys. In the example above, the second round of ReadFull fetches "lo" and the result is "hello". A length of zero gives an empty span, the loop never runs, and the result is an empty string as before.

One difference is visible to callers. If a stream that cannot seek ends after "hel", ReadString now throws the IOException that numeric reads already throw, where it used to return padded text. For a seekable stream the existing check already rejects a length beyond the remaining data, so that case fails as before. I think this is right, because the padded text was never what had been stored, and the header comment should say that strings follow the same rule.

ReadBytes goes through the same ReadFull, with its array converting to a span implicitly. The loading code that wraps ReadAllBytes in a memory stream should receive the same bytes, and the decoding code that calls ReadInt32 statically, at times only to step over a field, still compiles and still advances by four. A Stream subclass that overrides only the array form of Read still works, because the base class's span overload calls it through a pooled array. That costs an extra copy for such streams, which I accept in return for having one loop. The target framework must have the span overloads on Stream. Given the file-scoped namespace that is probably so, but it has to be checked.

None of this makes a single stream safe to share. Two threads reading the same stream still compete for its position, and no buffer arrangement can settle that. The header comment should therefore promise only what holds: calls may overlap or nest as long as each stream has one user at a time.

Tests should pin down the block wrapper from the example, reading a long and a Guid across block boundaries, and the matching write through a wrapper that emits its own length. A stream that returns one byte per Read should yield correct strings of 0, 16, 17, 256 and 257 bytes, and a truncated one that cannot seek should throw. Two threads reading different memory streams in a loop make a useful extra check, although a pass there proves less than the nested case, which fails every time with the shared buffer.

@@ -1,9 +1,10 @@
 /*
  * Binary reading and writing on streams. Primitives are copied byte for byte from their in-memory
  * form, so the byte order is the machine's own. Strings are stored as an Int32 byte count followed
- * by UTF-8 bytes, with -1 marking null. Fixed-size reads and writes all pass through the single
- * static 16-byte mBuffer, so calls from different threads must not overlap. Primitive reads go
- * through ReadFull and throw IOException when the stream ends early.
+ * by UTF-8 bytes, with -1 marking null. No scratch space is shared between calls, so they may
+ * overlap on different threads, or nest when one stream wraps another, as long as each stream has
+ * one user at a time. Multi-byte primitives and length-prefixed strings are read through ReadFull,
+ * which throws IOException when the stream ends early.
  */
 using static System.Text.Encoding;
 
@@ -12,9 +13,9 @@
 public static class StreamExtensions
 {
     /// <summary>
-    /// Scratch space for every value of at most 16 bytes; a Guid, the largest, fills it.
+    /// Longest string, in bytes, that ReadString holds on the stack instead of in a new array.
     /// </summary>
-    private static readonly byte[] mBuffer = new byte[16];
+    private const int MaxStackString = 256;
 
     /// <summary>
     /// Any nonzero byte is true; ReadByte's -1 at end of stream also reads as true.
@@ -23,76 +24,25 @@
 
     public static sbyte ReadSByte(this Stream stm) => (sbyte)stm.ReadByte();
 
-    public static unsafe char ReadChar(this Stream stm)
-    {
-        char v;
-        // Passes the address of the local, so Read fills its 2 bytes directly.
-        Read(stm, &v, 2);
-        return v;
-    }
+    public static char ReadChar(this Stream stm) => ReadValue<char>(stm);
 
-    public static unsafe short ReadInt16(this Stream stm)
-    {
-        short v;
-        Read(stm, &v, 2);
-        return v;
-    }
+    public static short ReadInt16(this Stream stm) => ReadValue<short>(stm);
 
-    public static unsafe ushort ReadUInt16(this Stream stm)
-    {
-        ushort v;
-        Read(stm, &v, 2);
-        return v;
-    }
+    public static ushort ReadUInt16(this Stream stm) => ReadValue<ushort>(stm);
 
-    public static unsafe int ReadInt32(this Stream stm)
-    {
-        int v;
-        Read(stm, &v, 4);
-        return v;
-    }
+    public static int ReadInt32(this Stream stm) => ReadValue<int>(stm);
 
-    public static unsafe uint ReadUInt32(this Stream stm)
-    {
-        uint v;
-        Read(stm, &v, 4);
-        return v;
-    }
+    public static uint ReadUInt32(this Stream stm) => ReadValue<uint>(stm);
 
-    public static unsafe long ReadInt64(this Stream stm)
-    {
-        long v;
-        Read(stm, &v, 8);
-        return v;
-    }
+    public static long ReadInt64(this Stream stm) => ReadValue<long>(stm);
 
-    public static unsafe ulong ReadUInt64(this Stream stm)
-    {
-        ulong v;
-        Read(stm, &v, 8);
-        return v;
-    }
+    public static ulong ReadUInt64(this Stream stm) => ReadValue<ulong>(stm);
 
-    public static unsafe float ReadSingle(this Stream stm)
-    {
-        float v;
-        Read(stm, &v, 4);
-        return v;
-    }
+    public static float ReadSingle(this Stream stm) => ReadValue<float>(stm);
 
-    public static unsafe double ReadDouble(this Stream stm)
-    {
-        double v;
-        Read(stm, &v, 8);
-        return v;
-    }
+    public static double ReadDouble(this Stream stm) => ReadValue<double>(stm);
 
-    public static unsafe Guid ReadGuid(this Stream stm)
-    {
-        Guid id;
-        Read(stm, &id, 16);
-        return id;
-    }
+    public static Guid ReadGuid(this Stream stm) => ReadValue<Guid>(stm);
 
     public static string ReadString(this Stream stm)
     {
@@ -103,15 +53,10 @@
         // when the stream can seek and report its length.
         if (cb < 0 || (stm.CanSeek && cb > stm.Length - stm.Position))
             throw new IOException($"Invalid string length {cb}");
-        // Strings of up to 16 bytes reuse mBuffer and avoid a new array.
-        if (cb <= 16)
-        {
-            stm.Read(mBuffer, 0, cb);
-            return UTF8.GetString(mBuffer, 0, cb);
-        }
-        byte[] array = new byte[cb];
-        stm.Read(array, 0, cb);
-        return UTF8.GetString(array);
+        // Short strings are decoded from the stack and avoid a new array.
+        Span<byte> bytes = cb <= MaxStackString ? stackalloc byte[cb] : new byte[cb];
+        ReadFull(stm, bytes);
+        return UTF8.GetString(bytes);
     }
 
     public static byte[] ReadAllBytes(this Stream stm)
@@ -124,21 +69,21 @@
     public static byte[] ReadBytes(this Stream stm, int length)
     {
         byte[] buffer = new byte[length];
-        ReadFull(stm, buffer, length);
+        ReadFull(stm, buffer);
         return buffer;
     }
 
-    private static void ReadFull(Stream stm, byte[] buffer, int length)
+    private static void ReadFull(Stream stm, Span<byte> buffer)
     {
-        int total = 0;
         // Stream.Read may return fewer bytes than asked for, so the loop keeps going until all are
         // in; a return of 0 means end of stream.
-        while (total < length)
+        while (buffer.Length > 0)
         {
-            int read = stm.Read(buffer, total, length - total);
+            int read = stm.Read(buffer);
             if (read == 0)
                 throw new IOException("Unexpected end of stream");
-            total += read;
+            // What is left of the span is the part still to be filled.
+            buffer = buffer.Slice(read);
         }
     }
 
@@ -184,13 +129,13 @@
         return result.Trim();
     }
 
-    private static unsafe void Read(Stream stm, void* p, int n)
+    private static unsafe T ReadValue<T>(Stream stm) where T : unmanaged
     {
-        // n must not exceed 16, the size of mBuffer.
-        ReadFull(stm, mBuffer, n);
-        byte* b = (byte*)p;
-        for (int i = 0; i < n; ++i)
-            b[i] = mBuffer[i];
+        T v;
+        // The span covers exactly the local, so the stream fills it directly and a nested call
+        // made by the stream itself cannot disturb it.
+        ReadFull(stm, new Span<byte>(&v, sizeof(T)));
+        return v;
     }
 
     public static void Skip(this Stream stm, int cb)
@@ -246,9 +191,7 @@
 
     private static unsafe void Write(Stream stm, void* p, int n)
     {
-        byte* b = (byte*)p;
-        // Copies the value's n bytes into mBuffer and then writes them in one call.
-        for (int i = n - 1; i >= 0; --i) mBuffer[i] = b[i];
-        stm.Write(mBuffer, 0, n);
+        // Hands the value's own n bytes to the stream in one call.
+        stm.Write(new ReadOnlySpan<byte>(p, n));
     }
 }
